Hidden hierarchy nodes are treated the same for editors and readers: the tree omits them even in editor mode, while the main menu lists hidden roots to everyone. Editors should see hidden nodes in both places and readers in neither, so that unpublished sections stay reachable for editing only.

The local function convert returns null for any node whose Hidden is set, and the parent then filters that null out of its Children, so the whole subtree goes with it. Nothing in that test looks at editorMode, so an editor gets the same trimmed tree as a reader. The main menu has the opposite gap: its nodes are selected from list purely by whether GetBook(node) is among books, so a hidden root is offered to everybody, although convert yields null when a reader's tree starts from that same node.

Both places need one rule, that a node is visible when editorMode is on or Hidden is off. In convert that means returning null only for a hidden node outside editor mode. In the menu I add a matching filter ahead of the book filter. It belongs on list after it has been obtained, not in the callback that produces it: that result is probably cached, and a list trimmed for a reader would then be handed to an editor. Putting it first also spares a hidden root the GetBook call when a reader asks.

Take a node A with children B, hidden and having a child C, and D. Today convert gives A with only D, whatever editorMode is. Afterwards a reader still gets only D, while an editor gets B with C beneath it as well as D, sorted by Order and then Title as before. For the menu, take roots Guide and Drafts in an allowed book, with Drafts hidden: both modes list both today. Afterwards a reader gets Guide alone and an editor still gets both.

A reader who asks directly for a hidden node still gets null from convert, and I leave that alone. The PageLinkDto built there carries only the page id, title and node id, so an editor cannot tell from it that a node is hidden; marking it would be separate work. Tests should pin down both modes for a hidden child with its own children and for a hidden root, and ask for the reader view and the editor view in succession, so that neither mode affects the other.

@@ -137,11 +137,12 @@
         var node = Container.GetNode(hierarchyId);
         var book = Container.GetPageById(node?.PageId)?.Book;
         if (node is null) return (false, null);
-        // A hidden node returns null and is filtered out, dropping its whole subtree; children are
-        // ordered by Order, then Title.
+        // Outside editor mode a hidden node returns null and is filtered out, dropping its whole
+        // subtree; in editor mode hidden nodes are kept like any other. Children are ordered by
+        // Order, then Title.
         Tree<PageLinkDto> convert(HierarchyNode node)
         {
-            if (node.Hidden) return null;
+            if (node.Hidden && !editorMode) return null;
             var result = new Tree<PageLinkDto> { Value = new PageLinkDto { Id = node.PageId, Presentation = node.Title, NodeId = node.Id } };
             if (hierarchy.TryGetValue(node.Id, out var sublist))
                 result.Children = sublist.OrderBy(e => e.Order).ThenBy(e => e.Title).Select(convert).Where(e => e != null).ToArray();
@@ -171,7 +172,11 @@
             return list;
         });
         var books = GetBooks().Where(book => subset == null || subset.Contains(book));
-        var nodes = list.Where(node => books.Contains(GetBook(node)));
+        // Hidden roots are listed in editor mode only, matching GetHierarchy. They are filtered here
+        // and not when the list is cached, because the cached list serves both modes.
+        var nodes = list
+            .Where(node => editorMode || !node.Hidden)
+            .Where(node => books.Contains(GetBook(node)));
         var result = nodes.OrderBy(e => e.Order).ThenBy(e => e.Title).Select(e => new PageLinkDto { Id = e.Id, Presentation = e.Title }).ToArray();
         return result;
     }
